When a geometry column's generated points land in an unexpected area, nothing tells you why. The generator silently takes its x and y limits from a spatial index on the column, silently passes over one whose tesselation scheme does not suit, silently keeps its starting limits when nothing qualifies, and silently lets the last index win when several do. Please have it report, through the standard .NET trace output, which of these happened for the column and what limits it ended up with. An ambiguous choice should stand out as a warning. The limits themselves must not change.

The constructor walks parameters.Table.Indexes and looks for a spatial index that has exactly one field, whose field name equals parameters.Field.Name and whose tesselation scheme is GeometryAutoGrid. For each such index it copies the bounding box into m_MinX, m_MaxX, m_MinY and m_MaxY. Those four values decide where points may fall, yet the search leaves no trace of how they were reached.

There are four outcomes that look identical from outside. One index qualifies and its box is used; several qualify and the last overwrites the earlier ones; none qualifies and the values from the base constructor stay; or there is a spatial index on exactly this column, but its scheme is something other than GeometryAutoGrid and it is passed over. The last is the most confusing, because someone who sees a spatial index on the column will reasonably expect its box to be honoured.

The present condition cannot tell that last case apart, since the scheme test is joined with && to the three column tests. A wrong scheme and a wrong column both simply make the whole expression false. So I split it: the outer condition keeps Spatial, the field count and the name, and the scheme is tested inside, where a mismatch is traced and the loop continues. The casts to SpatialIndex are still reached only after Spatial, the count and the name have passed, so no index is cast that is not cast today.

For the output I use System.Diagnostics.Trace. It is in the framework, it needs no configuration to be harmless, and a host can attach whatever listener it likes. A message box or an exception would be wrong here, because finding no suitable index is an ordinary situation. Most messages are therefore informational. Only the case of several qualifying indexes is a warning, as there the result depends on the order of Table.Indexes and nobody has chosen it deliberately.

Take a column Location with two qualifying indexes, first and second in the table, with boxes x 0 to 500, y 0 to 200 and x -100 to 100, y -50 to 50. Today the limits end as -100, 100, -50 and 50, and nothing is said. With the new lines they end the same, but a warning states that 2 auto-grid spatial indexes qualify and that the last one is used, followed by a message giving x -100 to 100, y -50 to 50 from the index at position 2. If the only index on Location has another scheme, today the starting limits simply remain. They still do, but one message names position 1 and the scheme that caused it to be ignored, and a second says that no index qualified and gives the limits being kept.

I identify an index by its one-based position in Table.Indexes. A name would read better, but nothing in this constructor uses a name on an index, so I do not want to lean on one. The position counts every index in the table, not only spatial ones, so it can be matched against the list directly. The column name goes in as a format argument, never as part of the format string, so a name containing braces cannot break the formatting.

One small difference is that parameters.Field.Name is now read even when the table has no indexes at all, because the closing message needs it. The field is probably always set, as a generator is made for a column, but that is worth confirming. The trace calls are also compiled only when TRACE is defined, which is the usual project default and should be checked for release builds.

A test should attach a listener and cover no index, one qualifying index, one with a different scheme, and two qualifying ones. For each it should pin both the four limits, which must equal what they are today, and the kind of message written. A spatial index over two fields, or on another column, should produce no message about being ignored, since it was never a candidate for this column.

@@ -2,10 +2,12 @@
  * Generates geometry points through the shared point base, which is told to label the axes x and
  * y, and exposes a grid-style editor. At construction it searches the table's indexes for a
  * spatial index that covers exactly this one column and uses the geometry auto-grid tesselation
- * scheme. It then copies that index's bounding box into the generation bounds. The editor control
+ * scheme. It then copies that index's bounding box into the generation bounds, and writes to the
+ * trace output which index, if any, supplied them. The editor control
  * is built on first request and cached in m_UI until either setter clears it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
 using ZalriLio.SQLDataGenerator.Engine.Generators.Static;
 using ZalriLio.DalbeBex.Engine;
@@ -25,26 +27,42 @@
         protected System.Windows.Forms.UserControl m_UI;
         public GeometryGenerator(GeneratorParameters parameters) : base(parameters)
         {
+            // One-based position in Table.Indexes, used to identify an index in the trace output.
+            int position = 0;
+            int matches = 0;
+            int matchPosition = 0;
+
             // Each qualifying index overwrites the bounds, so the last match in Table.Indexes
             // wins; with no match the bounds stay as the base constructor left them.
             foreach (var index in parameters.Table.Indexes)
             {
+                position++;
+
                 // The Spatial, single-field and same-name checks short-circuit, so the
-                // SpatialIndex casts are only reached for a spatial index on this column.
+                // SpatialIndex cast is only reached for a spatial index on this column.
                 if (index.Spatial &&
                     index.Fields.Count == 1 &&
-                    index.Fields[0].Name == parameters.Field.Name
-                    &&
-                    ((SpatialIndex) index).TesselationScheme ==
-                    TesselationScheme.GeometryAutoGrid)
+                    index.Fields[0].Name == parameters.Field.Name)
                 {
                     var gridIndex = ((SpatialIndex) index);
+                    if (gridIndex.TesselationScheme != TesselationScheme.GeometryAutoGrid)
+                    {
+                        Trace.TraceInformation(
+                            "Geometry column {0}: spatial index at position {1} ignored, its tesselation scheme is {2}.",
+                            parameters.Field.Name, position, gridIndex.TesselationScheme);
+                        continue;
+                    }
+
+                    matches++;
+                    matchPosition = position;
                     m_MinX = gridIndex.BoundingBoxXMin;
                     m_MaxX = gridIndex.BoundingBoxXMax;
                     m_MinY = gridIndex.BoundingBoxYMin;
                     m_MaxY = gridIndex.BoundingBoxYMax;
                 }
             }
+
+            TraceBounds(parameters, matches, matchPosition);
         }
 
         internal override string NameOfXCoordinate
@@ -61,6 +79,31 @@
             {
                 return "y";
             }
+        }
+
+        /// <summary>
+        /// Traces the bounds the constructor settled on and where they came from.
+        /// </summary>
+        private void TraceBounds(GeneratorParameters parameters, int matches, int matchPosition)
+        {
+            if (matches == 0)
+            {
+                Trace.TraceInformation(
+                    "Geometry column {0}: no auto-grid spatial index qualifies, keeping bounds x {1} to {2}, y {3} to {4}.",
+                    parameters.Field.Name, m_MinX, m_MaxX, m_MinY, m_MaxY);
+                return;
+            }
+
+            if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    "Geometry column {0}: {1} auto-grid spatial indexes qualify, the last one is used.",
+                    parameters.Field.Name, matches);
+            }
+
+            Trace.TraceInformation(
+                "Geometry column {0}: bounds x {1} to {2}, y {3} to {4} taken from the spatial index at position {5}.",
+                parameters.Field.Name, m_MinX, m_MaxX, m_MinY, m_MaxY, matchPosition);
         }
 
         #region IGeneratorUIStyle Members
